In ChoiceTransactionTrCon, every new order, stop order, take-profit, stop-loss and position close spells out its own long positional handler call. The variants come in pairs that are almost identical. They differ only in a leading flag, a side letter or the order of two prices, so the real difference is hard to spot, and a correction made to one twin is easily missed in the other. Each pair should have its argument list written once, with the difference plain to read. Every request must still send exactly what it sends today and return the same reply text.

The nested switch in GetTrasaction holds four pairs of handler calls: limit and market orders, stop-limit and stop orders, take-profit and stop-loss, and the two directions of closing a position. Within each pair almost everything is repeated. The calls are positional, with around a dozen arguments each, so a reader has to compare them item by item to learn what separates one from the other.

The cause is simply that each label got its own full copy of the call. For LimitOrder and MarketOrder the copies differ in one boolean, the first flag after the connector. StopLimitOrder and StopOrder differ in the same place. The comments already say so, which is a sign that the code itself does not make the point. If the comment field or the trailing false ever has to change, it has to change in both copies, and nothing warns when only one is touched.

For the two Create pairs I stack the labels on one case and derive the flag from the label. LimitOrder gives true through the comparison with typeOrder, and MarketOrder, the only other label on that case, gives false. The stop pair works the same way with StopLimitOrder. I prefer this to separate methods here because nothing is computed: the single varying argument sits in the call and says what it depends on.

The position-change pair needs more than a flag. Both branches record the request in FlagForChangePosition, reverse the side, force a negative volume and send an empty string where the ordinary stop orders send the comment. That is a small procedure with an ordering rule, so it belongs in one private method, SendPositionStop, with a boolean that says whether this is a take-profit. Left inline under stacked labels, the recording, the side rule and the price choice would crowd the switch again.

The only real difference in that pair is the price order. After the first Price argument, take-profit passes Price and then PriceStop, while stop-loss passes PriceStop and then Price. I name the two results firstPrice and secondPrice, because those names describe position and claim nothing about how the handler reads them. What each slot means is settled in the handler, and I do not want to guess at it in a local name.

Take a take-profit request with Operation S, Quantity 5, Price 100 and PriceStop 95. Today the call gets volume -5, side B, and the prices 100, 100, 95. In the shared method the quantity is the absolute value times -1, so -5; the side is B because Operation is S; and the prices are Price, firstPrice and secondPrice, again 100, 100, 95. The same request as a stop-loss gives 100, 95, 100 both before and after. A Quantity of -5 also yields -5 in either form, since the absolute value is taken first.

The order of effects matters as much as the arguments. At present the request goes into FlagForChangePosition before the handler is called, so it stays there even if sending throws. I keep the Add as the first statement of the method. Moving it after the send might look tidier, but it would alter what the connector holds after a failure, and possibly what it holds while a reply is being handled.

Closing a position is a switch over a boolean whose two arms repeat the same market order, apart from S in one and B in the other. One call with a conditional side says the same thing directly. I move it to SendClosingOrder so the rule for choosing the side has room for its explanation, and the outer case keeps only its check on typeOrder.

That rule has an edge I have to carry over exactly. The sign test casts Quantity to int before comparing with zero. A Quantity of 3 gives S and sends 3, and -3 gives B and sends 3. A Quantity of 0 takes the buy side, and so would 0.5 if the property can hold fractions, because the cast truncates it to 0. Comparing Quantity with zero directly would flip that last case to a sell, so the cast stays in the new condition, along with the comment that explains it.

I considered one general method for all ordinary orders and another for all stop orders. That would bring the eight calls down to two, but the ordinary and position variants treat volume, side and comment differently. Each method would then need several switches of its own or a long parameter list, which is the very thing I am trying to get rid of. Four calls, one for each pair, is where the repetition ends and the genuine differences begin.

I also leave the string labels and the way they are chosen as they are. Replacing them would be a separate piece of work, and it would touch the cancel branches, which have no duplicated argument lists of this sort. Which requests arrive at which label is therefore not affected, and a label that matches no case in the Create switch still leaves the response empty.

For the caller nothing moves. The connector creates one ChoiceTransactionTrCon and calls GetTrasaction with itself and the request, keeping the reply. The method's name, parameters and return value stay the same, the reply from the chosen handler call is still returned as it is, and the two new methods are private and static, which fits a class that holds no state.

Some comments have to follow the code. The header says that the take-profit and stop-loss cases add the request to FlagForChangePosition, and that step now happens in SendPositionStop, so the header should point there. The notes that compare one twin with the other lose their subject once there is a single call, and I replace them with a statement of what the flag or the price order depends on.

A test should pin the argument lists for each label: the first flag for the four Create labels, the two price orders for take-profit and stop-loss, and the side and volume when closing with 3, -3 and 0. It should also check that a position request is already in FlagForChangePosition at the moment the handler is called. The handler is reached through static calls, so such a test probably needs a way to capture what is sent; whether one exists still has to be checked. Failing that, comparing the arguments of each pair by eye is feasible, because every one of them maps straight to its earlier place.

@@ -3,9 +3,11 @@
  * call's response text. GetTrasaction first gets two labels: the request kind from
  * GetTypeTransaction and the order kind from GetTypeOrder. Both helpers read TypeOrder, and
  * GetTypeOrder also reads IsMarketOrder, so the two labels agree. The nested switch then picks the
- * handler call and fills its arguments from the same parameter object. The take-profit and
- * stop-loss cases also add the request to the connector's FlagForChangePosition before sending. A
- * request that matches no case sends nothing and gives an empty string.
+ * handler call; limit and market variants share one call whose first flag follows the order label.
+ * Take-profit and stop-loss go through SendPositionStop, which adds the request to the connector's
+ * FlagForChangePosition before sending, and closing a position goes through SendClosingOrder. All
+ * arguments come from the same parameter object. A request that matches no case sends nothing and
+ * gives an empty string.
  */
 #region
 
@@ -44,36 +46,25 @@
                     switch (typeOrder)
                     {
                         case "LimitOrder":
+                        case "MarketOrder":
                             // Operation is sent as given (B or S).
-                            // Limit and market calls differ only in the first flag.
-                            responseTransaq = HandlerTransaq.SendNewOrderSync(term, true, true, 0, paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
+                            // The first flag is true for a limit order and false for a market
+                            // order; Price is passed along in both cases.
+                            responseTransaq = HandlerTransaq.SendNewOrderSync(term, typeOrder == "LimitOrder", true, 0,
+                                                paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
                                                 paramOfTransaction.Quantity, paramOfTransaction.Price, paramOfTransaction.Operation, paramOfTransaction.Comment,
                                                         false);
                             break;
-                        case "MarketOrder":
-                            // Takes the same arguments as the limit case except for the false
-                            // first flag; Price is still passed along.
-                            responseTransaq = HandlerTransaq.SendNewOrderSync(term, false, true, 0, paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
-                                               paramOfTransaction.Quantity, paramOfTransaction.Price, paramOfTransaction.Operation, paramOfTransaction.Comment,
-                                                         false);
-                            break;
                         case "StopLimitOrder":
-                            // The order price goes with the stop price.
-                            // StopLimitOrder and StopOrder differ only in the first flag.
-                            responseTransaq = HandlerTransaq.SendNewStopOrderSync(term, true, true,
+                        case "StopOrder":
+                            // The order price goes with the stop price, so Price is given twice.
+                            // The first flag is true for a stop-limit order and false for a plain
+                            // stop order.
+                            responseTransaq = HandlerTransaq.SendNewStopOrderSync(term, typeOrder == "StopLimitOrder", true,
                                  paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
                                  paramOfTransaction.Quantity, paramOfTransaction.Operation, paramOfTransaction.Price,
                                  paramOfTransaction.PriceStop, paramOfTransaction.Price, string.Empty, string.Empty,
                                  paramOfTransaction.Comment, false);                            
-                            break;
-                        case "StopOrder":
-                            // Only the first flag is false; the argument list otherwise matches
-                            // StopLimitOrder, including Price given twice.
-                            responseTransaq = HandlerTransaq.SendNewStopOrderSync(term, false, true,
-                                 paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
-                                  paramOfTransaction.Quantity, paramOfTransaction.Operation, paramOfTransaction.Price,
-                                  paramOfTransaction.PriceStop, paramOfTransaction.Price, string.Empty, string.Empty,
-                                  paramOfTransaction.Comment, false);
                             break;
                     }
                     break;
@@ -105,64 +96,64 @@
                     switch (typeOrder)
                     {
                         case "TakeProfit":
-                            // The request is recorded on the connector before sending, so it stays
-                            // in FlagForChangePosition even if the send call throws.
-                            term.FlagForChangePosition.Add(paramOfTransaction);
-
-                            // The side is the reverse of Operation: S gives B, anything
-                            // else gives 'S'. The volume is always negative whatever the sign of
-                            // Quantity, e.g. 5 and -5 both become -5.
-                            responseTransaq = HandlerTransaq.SendNewStopOrderSync(term, true, true,
-                                paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
-                                Math.Abs(paramOfTransaction.Quantity) * -1, paramOfTransaction.Operation == 'S' ? 'B' : 'S',
-                                  paramOfTransaction.Price, paramOfTransaction.Price,
-                                  paramOfTransaction.PriceStop, string.Empty, string.Empty, string.Empty,
-                                  false);
+                            responseTransaq = SendPositionStop(term, paramOfTransaction, true);
                             break;
                         case "StopLoss":
-                            // Recorded before sending, as in TakeProfit.
-                            term.FlagForChangePosition.Add(paramOfTransaction);
-
-                            // Uses the same side and volume rule as TakeProfit, but with stop
-                            // prices.
-                            responseTransaq = HandlerTransaq.SendNewStopOrderSync(term, true, true,
-                            paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
-                            Math.Abs(paramOfTransaction.Quantity) * -1, paramOfTransaction.Operation == 'S' ? 'B' : 'S',
-                            paramOfTransaction.Price,
-                             paramOfTransaction.PriceStop, paramOfTransaction.Price, string.Empty, string.Empty, string.Empty,
-                                  false);
+                            responseTransaq = SendPositionStop(term, paramOfTransaction, false);
                             break;
                     }
                     break;
                 case "Close_Position":
-                    // Quantity is truncated to int before the sign test, so 0, 0.5 and any
-                    // negative value take the buy branch. Example: Quantity 3 sends a market
-                    // sell of 3, and -3 sends a market buy of 3.
                     if (typeOrder == "Close_Position")
-                        switch ((int)paramOfTransaction.Quantity > 0)
-                        {
-                            // buy
-                            case true:
-                                // Market sell of Math.Abs(Quantity), with the first flag false as
-                                // in MarketOrder; Price is still passed.
-                                responseTransaq = HandlerTransaq.SendNewOrderSync(term, false, true, 0, paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
-                                                   Math.Abs(paramOfTransaction.Quantity), paramOfTransaction.Price, 'S', paramOfTransaction.Comment,
-                                                   false);
-                                break;
-                            //sell
-                            case false:
-                                // Market buy of Math.Abs(Quantity); for example, Quantity -2 buys
-                                // 2.
-                                responseTransaq = HandlerTransaq.SendNewOrderSync(term, false, true, 0, paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
-                                                   Math.Abs(paramOfTransaction.Quantity), paramOfTransaction.Price, 'B', paramOfTransaction.Comment,
-                                                   false);
-                                break;
-                        }
+                        responseTransaq = SendClosingOrder(term, paramOfTransaction);
                     break;
             }
 
             // Returns the raw reply text from the chosen handler call, with no parsing here.
             return responseTransaq;
+        }
+
+        /// <summary>
+        /// Records a position change on the connector and sends its take-profit or stop-loss order.
+        /// </summary>
+        /// <param name="isTakeProfit">True for take-profit, false for stop-loss</param>
+        private static string SendPositionStop(TransaqConnectorClass term, ParamOfTransactionModel paramOfTransaction, bool isTakeProfit)
+        {
+            // The request is recorded on the connector before sending, so it stays in
+            // FlagForChangePosition even if the send call throws.
+            term.FlagForChangePosition.Add(paramOfTransaction);
+
+            // The side is the reverse of Operation: S gives B, anything else gives S. The volume is
+            // always negative whatever the sign of Quantity, e.g. 5 and -5 both become -5.
+            var operation = paramOfTransaction.Operation == 'S' ? 'B' : 'S';
+            var quantity = Math.Abs(paramOfTransaction.Quantity) * -1;
+
+            // Take-profit sends Price and then PriceStop; stop-loss sends them the other way round.
+            var firstPrice = isTakeProfit ? paramOfTransaction.Price : paramOfTransaction.PriceStop;
+            var secondPrice = isTakeProfit ? paramOfTransaction.PriceStop : paramOfTransaction.Price;
+
+            return HandlerTransaq.SendNewStopOrderSync(term, true, true,
+                paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
+                quantity, operation, paramOfTransaction.Price,
+                firstPrice, secondPrice, string.Empty, string.Empty, string.Empty,
+                false);
+        }
+
+        /// <summary>
+        /// Sends the market order that closes a position of the given Quantity.
+        /// </summary>
+        private static string SendClosingOrder(TransaqConnectorClass term, ParamOfTransactionModel paramOfTransaction)
+        {
+            // Quantity is truncated to int before the sign test, so 0, 0.5 and any negative value
+            // give a buy. Example: Quantity 3 sends a market sell of 3, and -3 sends a market buy
+            // of 3.
+            var operation = (int)paramOfTransaction.Quantity > 0 ? 'S' : 'B';
+
+            // The first flag is false as for any market order; Price is still passed.
+            return HandlerTransaq.SendNewOrderSync(term, false, true, 0,
+                paramOfTransaction.ClassCode, paramOfTransaction.Symbol, paramOfTransaction.ClientCode,
+                Math.Abs(paramOfTransaction.Quantity), paramOfTransaction.Price, operation, paramOfTransaction.Comment,
+                false);
         }
 
         /// <summary>
